The progress dialog is meant to be driven by long file operations, which usually run on a worker thread, but only Increment(string) and CloseEx are safe to call from such a thread. Increment(), UpdateNameOfFile, UpdateProcessType, SetTextAndLength, NoOfItems, the bar maximum, the title, the subtitle and cancel-button switches, the marquee and the animation all touch controls directly. A worker that uses any of them is working with the form from the wrong thread. Every public member that reads or changes the dialog should be usable from a worker thread, with calls taking effect in the order they were made.

The form already knows it is driven from other threads. Increment(string) checks InvokeRequired and, if needed, queues itself onto the form's thread with BeginInvoke. CloseEx does the same with a blocking Invoke. Nothing else does. Increment() calls m_objProgressBar.Increment(1) and may call CloseEx. UpdateNameOfFile writes m_lblFileName.Text and increments the bar. The NoOfItems setter assigns m_objProgressBar.Value and calls Invalidate. UpdateProcessType reads m_lblSubTitle.Visible and sets its text through SetTextAndLength. Title writes the form's Text, and ShowMarquee and HideAnimation change control state. All of this runs on whatever thread the caller is on.

Once the handle exists, each of those calls reaches the window from the wrong thread. WinForms rejects that with an InvalidOperationException when its cross-thread checks are on. When the checks are off it quietly risks a corrupted or frozen window. The cause is simply that the marshalling was done for two members and never carried through to the rest. So a worker can safely report "next file, with this name", but it cannot safely report "next step" or "now deleting".

Take a worker that calls Increment() three times on a form built with ProgressForm(3). Today each call steps the bar on the worker thread. On the third call the value reaches 3, and only the CloseEx at the end is marshalled. With the change, Increment() first checks InvokeRequired and queues itself with BeginInvoke, just as Increment(string) does. The three steps then run on the form's thread, and the third one closes the form there. The worker returns at once from each call.

I have to choose between queuing (BeginInvoke) and waiting (Invoke), and the file already suggests the split. Increment(string) queues and returns, which suits frequent fire-and-forget progress reports. A worker copying thousands of files should not stall on the UI thread for every name. So the commands queue: Increment(), UpdateNameOfFile, UpdateProcessType, SetTextAndLength, ShowMarquee and HideAnimation. A command that needs arguments gets its own private delegate, declared next to CloseExDelegate and IncrementDelegate in the same style. It re-enters the same method on the form's thread, where InvokeRequired is false and the original body runs unchanged.

Properties are different, because a caller expects a getter to return a value, and a write to be visible to the next read. So the getters and setters wait with Invoke. Reading ProgressBarMaximum, NoOfItems, Title, SubTitleOnOff or AllowCancel from a worker runs the read on the form's thread and hands the result back. Writing them blocks until the write has happened. For the getters I declare small returning delegates for int, bool and string, and fill them with anonymous methods that read the property again on the right thread. For setters an anonymous MethodInvoker that captures value is the shortest form. MethodInvoker comes from System.Windows.Forms, which the file already imports.

Ordering matters more than it might seem. UpdateProcessType records m_enProcessType, and UpdateNameOfFile reads it. NoOfItems reads m_intNoOfItems, which UpdateNameOfFile changes. Control.Invoke and Control.BeginInvoke feed the same per-control callback queue, which the form's thread drains in order. So a worker that queues two UpdateNameOfFile calls and then reads NoOfItems through Invoke gets a read that runs after both updates. That is why I marshal the NoOfItems getter even though it only reads a field. Without it, the worker could read m_intNoOfItems before the queued increments have run.

NoOfItems carries a comment saying each accepted value blocks the caller for 10 ms. With Invoke that stays true. The Thread.Sleep(10) now runs on the form's thread, and the worker waits for it. The range check against m_objProgressBar.Maximum runs there too, so it sees the maximum the form really has. Suppose a worker sets NoOfItems to 4 on a form with Maximum 10. Today the field becomes 4, the bar value is written from the worker, and the worker sleeps. With the change the worker waits while the form's thread stores 4, sets the bar and sleeps, and a following read of NoOfItems or Value returns 4. Setting 10 is still ignored. I extend the comment so it says where the work happens.

Title keeps its null check. The marshalled call re-enters the setter and the check runs on the form's thread, so a null title still leaves the text alone. Message needs nothing of its own, because it calls UpdateNameOfFile(value, false), which now queues itself. Value goes through NoOfItems in both directions. AnimationStyle and AllowClose only touch fields that Load and the closing handlers use on the form's thread, so they stay as they are.

The guard at the top of UpdateProcessType reads m_lblSubTitle.Visible. Marshalling before that guard means the visibility check also runs on the form's thread. It also means a SubTitleOnOff write queued earlier is already in effect when the check runs. The existing comment about the hidden subtitle remains accurate. SetTextAndLength is public and writes two controls, so it gets its own marshalling. When UpdateProcessType calls it on the form's thread, no second hop happens.

Before the form is shown there is no handle, InvokeRequired is false, and everything runs directly, exactly as today. That is the normal path for the constructor and for setting ProgressBarMaximum or AnimationStyle before ShowDialogEx. Callers that already work on the form's thread see no difference at all, since every new branch is skipped. That includes the existing uses, which build the form, subscribe to evtCancel, call ShowDialogEx, UpdateProcessType, UpdateNameOfFile, Increment and CloseEx in turn.

One known risk comes with the waiting calls. If the form's thread is itself blocked waiting for the worker, a property read or write from that worker deadlocks. CloseEx already has the same exposure through its Invoke. I keep the commands on BeginInvoke partly for this reason: the calls a worker makes most often can never deadlock. Only the property reads and writes, which need an answer or a confirmed write, can wait. I would rather document this in the header than make the properties asynchronous, which would break read-after-write.

The header comment currently says that Increment(string) and CloseEx marshal calls from other threads. After this change that statement is incomplete and misleading, so I rewrite it. The new text says which members queue and which wait, and that both run in call order. The Increment(string) comment stays correct as it is. I add a sentence to the UpdateNameOfFile summary, because it is the main command workers use.

A test should start the form on the test thread and then drive it from a second thread. With ProgressForm(10), calling UpdateNameOfFile("a") and UpdateNameOfFile("b") from the worker and then reading NoOfItems from the worker should give 3, since the count starts at 1 and the worker blocks until both queued calls have run. Another case: on a ProgressForm(3), three Increment() calls from a worker should close the form without raising evtCancel. A third case: setting Title to null from a worker should leave the title unchanged. None of these should throw with cross-thread checks enabled.

@@ -3,8 +3,12 @@
  * an animation and a cancel button. Callers advance the bar through Increment, UpdateNameOfFile or
  * NoOfItems; Increment closes the form once the bar reaches its maximum. Closing is refused unless
  * the one-shot m_blnAllowClose flag is set, which CloseEx does, and every close attempt saves the
- * window position that Load restores. Increment(string) and CloseEx marshal calls from other
- * threads onto the form's thread.
+ * window position that Load restores. Every public member that reads or changes a control may be
+ * called from a worker thread: commands such as Increment, UpdateNameOfFile, UpdateProcessType,
+ * SetTextAndLength, ShowMarquee and HideAnimation are queued onto the form's thread and return at
+ * once, while property reads and writes (and CloseEx) wait until they have run there. Queued and
+ * waiting calls share one queue, so they take effect in the order they were made. A waiting call
+ * made while the form's thread is itself blocked on the caller will deadlock.
  */
 using System;
 using System.ComponentModel;
@@ -158,10 +162,17 @@
 		{
 			get
 			{
+				if ( this.InvokeRequired )
+					return (int)this.Invoke(new IntGetterDelegate(delegate { return ProgressBarMaximum; }));
 				return m_objProgressBar.Maximum;
 			}
 			set
 			{
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new MethodInvoker(delegate { ProgressBarMaximum = value; }));
+					return;
+				}
 				m_objProgressBar.Maximum = value ;
 			}
 		}
@@ -170,6 +181,11 @@
 		{
 			set
 			{
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new MethodInvoker(delegate { MaxItems = value; }));
+					return;
+				}
 				m_objProgressBar.Maximum = value ;
 			}
 		}
@@ -178,13 +194,23 @@
 		{
 			get
 			{
+				// Read on the form's thread so that counts from queued UpdateNameOfFile calls
+				// made earlier are included.
+				if ( this.InvokeRequired )
+					return (int)this.Invoke(new IntGetterDelegate(delegate { return NoOfItems; }));
 				return m_intNoOfItems ;
 			}
 			set
 			{
 				// Values at or above Maximum are dropped, so this setter never fills the bar or
 				// closes the form: with Maximum 10, 9 is shown and 10 is ignored. Each accepted
-				// value blocks the caller for 10 ms.
+				// value blocks the caller for 10 ms; from another thread the caller also waits
+				// until the check and the update have run on the form's thread.
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new MethodInvoker(delegate { NoOfItems = value; }));
+					return;
+				}
 				if ( value < m_objProgressBar.Maximum )
 				{
 					m_intNoOfItems = value ;
@@ -226,10 +252,17 @@
 		{
 			get
 			{
+				if ( this.InvokeRequired )
+					return (string)this.Invoke(new StringGetterDelegate(delegate { return Title; }));
 				return this.Text;
 			}
 			set
 			{
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new MethodInvoker(delegate { Title = value; }));
+					return;
+				}
 				if ( value != null )
 				   this.Text = value;
 			}
@@ -239,10 +272,17 @@
 		{
 			get
 			{
+				if ( this.InvokeRequired )
+					return (bool)this.Invoke(new BoolGetterDelegate(delegate { return SubTitleOnOff; }));
 				return m_lblSubTitle.Visible;
 			}
 			set
 			{
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new MethodInvoker(delegate { SubTitleOnOff = value; }));
+					return;
+				}
 				m_lblSubTitle.Visible = value;
 			}
 		}
@@ -270,6 +310,13 @@
 
         public void Increment()
         {
+            // Off the form's thread the step is queued like Increment(string); the check against
+            // Maximum and any close then happen on the form's thread.
+            if ( this.InvokeRequired )
+            {
+                this.BeginInvoke(new MethodInvoker(Increment));
+                return;
+            }
             // The bar clamps at Maximum, so with Maximum 3 the third call reaches 3 and closes the
             // form; m_intNoOfItems is not changed here.
             m_objProgressBar.Increment(1);
@@ -283,10 +330,17 @@
 		{
 			get
 			{
+				if ( this.InvokeRequired )
+					return (bool)this.Invoke(new BoolGetterDelegate(delegate { return AllowCancel; }));
 				return m_btnCancel.Visible ;
 			}
 			set
 			{
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new MethodInvoker(delegate { AllowCancel = value; }));
+					return;
+				}
 				m_btnCancel.Visible = value ;
 			}
 		}
@@ -317,10 +371,20 @@
 
 		public void ShowMarquee()
 		{
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke(new MethodInvoker(ShowMarquee));
+				return;
+			}
 			m_objProgressBar.Style = ProgressBarStyle.Marquee;
 		}
 		public void HideAnimation()
 		{
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke(new MethodInvoker(HideAnimation));
+				return;
+			}
 			m_animation.Visible = false;
 		}
 		/// <summary>
@@ -330,6 +394,14 @@
 		/// <param name="a_blnLabelVisible">label visibility</param>
 		public void UpdateProcessType( ProcessType a_enProcessType, bool a_blnLabelVisible )
 		{
+			// Off the form's thread the call is queued, so the visibility check below sees any
+			// SubTitleOnOff change made before it.
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke(new UpdateProcessTypeDelegate(UpdateProcessType), a_enProcessType, a_blnLabelVisible);
+				return;
+			}
+
 			// With the subtitle hidden the call returns before recording the process type, so the
 			// earlier type stays in effect.
 			if(!m_lblSubTitle.Visible)
@@ -367,10 +439,15 @@
 
         /// <summary>
         /// Advancing here never closes the form, unlike Increment(), even when the bar reaches
-        /// Maximum.
+        /// Maximum. From another thread the call is queued and returns at once.
         /// </summary>
         public void UpdateNameOfFile(string a_strFileName, bool increment)
         {
+            if ( this.InvokeRequired )
+            {
+                this.BeginInvoke(new UpdateNameOfFileDelegate(UpdateNameOfFile), a_strFileName, increment);
+                return;
+            }
             if (this.m_enProcessType != ProcessType.ClearUp || this.m_enProcessType != ProcessType.Checking) 
             {
                 m_lblFileName.Text = a_strFileName;
@@ -390,6 +467,11 @@
 		/// <param name="a_blnLabelVisible">label visibility</param>
 		public void SetTextAndLength(string a_strText, bool a_blnLabelVisible)
 		{
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke(new SetTextAndLengthDelegate(SetTextAndLength), a_strText, a_blnLabelVisible);
+				return;
+			}
 			this.m_lblSubTitle.Text = a_strText;  
 			m_lblFileName.Visible = a_blnLabelVisible;
 		}
@@ -453,6 +535,12 @@
 
         private delegate void CloseExDelegate();
         private delegate void IncrementDelegate( string msg );
+        private delegate void UpdateNameOfFileDelegate( string a_strFileName, bool increment );
+        private delegate void SetTextAndLengthDelegate( string a_strText, bool a_blnLabelVisible );
+        private delegate void UpdateProcessTypeDelegate( ProcessType a_enProcessType, bool a_blnLabelVisible );
+        private delegate int IntGetterDelegate();
+        private delegate bool BoolGetterDelegate();
+        private delegate string StringGetterDelegate();
 
 		private Form m_Parent ;
 		/// <summary>
